The coin, gem, island-level and actor counters on the main page only change when some other code remembers to call UpdateValue. Any place that spends coins, grants gems, raises the island level or sends an actor to work without that call leaves the box showing stale numbers until the next full refresh. The counters should follow the real values on their own while the box is shown. They should also catch up at once when the box becomes visible again. An explicit UpdateValue call must still refresh everything immediately, and the sell lists must behave exactly as they do now.

Right now the box is purely push-driven. Init hides the sell list and then calls UpdateValue. UpdateValue reads the user profile through StaticHelper, takes the island level and asks ActorController for the free and total actor counts, and writes all four texts in one go. Nothing else ever touches txtCoin, txtGem, txtLevel or txtActor. The file header says this plainly: UpdateValue must be called after coins, gems or actors change. That makes every piece of code that changes one of those values responsible for the display as well.

Take the actor counter as an example. With 3 of 5 actors at work it shows "2/5". When one of those actors finishes, ActorController now reports 3 free out of 5. The text stays "2/5" until something calls UpdateValue. I know MainGame2DUI calls Init once and calls UpdateValue at certain points. Any change outside those points is simply not shown. The same goes for coins and gems, which probably change from many places such as rewards, purchases and upgrades. It also goes for the island level text, which is built from GameText's other-text 3 and StaticHelper.GetIslandLevel().

What I want is for the box to check the values itself. Since it is a MonoBehaviour, the natural place is Update. Reading the profile and formatting four strings every frame is wasteful, though, and the values are ObscuredTypes behind the profile, which cost a bit more to read. So I'll check on an interval and expose it as a public setting next to buttonAnimDelay, defaulting to half a second. A value of zero or less switches the automatic check off, which leaves the old behaviour available if a scene wants it. I'll count with Time.unscaledDeltaTime so the counters still follow changes while the game is paused with timeScale at 0. Shop and reward screens are the likely places for that, and they are exactly where coins and gems change.

The code itself suggests another route: an event from the profile or from ActorController that the box subscribes to. That would need changes in several other classes, and I only want to touch this one. Polling also has a property that matters here. It catches every change regardless of where it came from, including ones that don't go through any central setter. Half a second of lag on a counter is acceptable.

Writing text into a MainFont on every check would also be wasteful, and it might restart any layout or effect the font component runs on SetText. So the box will remember the text it last wrote for each counter and only call SetText when the new text differs. I'm comparing the formatted strings rather than the raw numbers on purpose. I don't need to know the exact type behind getUserCoins or getUserDiamond, only that FormatPickCoin yields the text already handed to SetText. And if two different raw values format to the same text, there is nothing to rewrite anyway. The four cached strings stay private so they don't show up in the inspector or become something other files start to rely on.

UpdateValue keeps its public name and meaning, because MainGame2DUI calls it and expects a full refresh right away. It becomes a forced pass through the same refresh routine: every counter is written whether or not its text changed, and the cache is updated along the way. The forced pass also resets the interval timer, so an explicit call isn't followed a moment later by a redundant check.

There is an ordering problem with the automatic check. Scenes.cs creates the box with AddComponent and only then assigns the four MainFont fields, the sell list nodes and the prefab. The box's OnEnable runs inside AddComponent, and Update can run the next frame, possibly before MainGame2DUI has called Init and before the profile and ActorController are ready. So the automatic check must not run until Init has run. A private flag set in Init handles this. Both Update and OnEnable test it before doing anything. Init sets the flag before calling UpdateValue, and the existing order stays: HoldSellList first, then the counters.

OnEnable covers the case where the box has been hidden. Update does not run on an inactive object, so coins earned while the main page is covered by another screen are not seen until the next interval after the box comes back. That could show an old value for up to half a second right when the player looks at it. When the box becomes enabled again after Init, it will run a non-forced refresh straight away. Only counters whose text actually changed while it was hidden get rewritten.

If the interval is changed at runtime, the next Update compares the accumulated timer against the new interval. A shorter interval triggers the check sooner and a longer one waits longer. Nothing else depends on it.

The sell list part of the box doesn't change. ShowSellList, HoldSellList and CleanSellList don't read the counters, and the counters don't read the list. The staggered button animation still uses sellButtons.Count times buttonAnimDelay, and the price formatting is unchanged. sellListType and SellPackList are unchanged too, so GameData_Checker's check of SellPackList behaves as before.

Comments need updating in two places. The file header currently says UpdateValue must be called after every change, which will no longer be true. It should now say that after Init the box checks the values every valueRefreshInterval seconds while active, rewrites only changed counters, and that UpdateValue still rewrites all of them at once. The class summary also gets a short line saying the counters follow changes by themselves once Init has run. The comment in Init about HoldSellList running first still holds, and I'll extend it to mention the flag.

Back to the example. Under the present lines, with 3 of 5 actors working, the box shows "2/5". It keeps showing that after an actor is freed, until some caller runs UpdateValue. Under the new lines, the next check after the timer passes 0.5 seconds builds "3/5", sees it differs from the cached "2/5", and writes it. The coin, gem and level texts, if unchanged, are left alone. A second example: MainGame2DUI calls UpdateValue right after a purchase. Today all four texts are written. With the change all four are still written immediately, because the call is forced, and the cache and timer are reset.

A test should pin down a few things. Before Init, Update and OnEnable write nothing. After Init, changing the coin value on the profile shows up in txtCoin within one interval of unscaled time. Unchanged counters receive no SetText call during a non-forced check. UpdateValue writes all four even when nothing changed. With valueRefreshInterval at 0, Update makes no automatic writes at all. And disabling the box, changing the gem count, and enabling it again shows the new gem text on enable without waiting for the interval.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's coin, gem, island-level and free/total actor counters, and builds the store
- * pack list for coins or gems on request. Init hides the list and fills the counters. UpdateValue
- * reads the profile and ActorController again each time, so it must be called after coins, gems or
- * actors change. Showing a list parses SellPackList into four-number records, keeps the packs of
+ * pack list for coins or gems on request. Init hides the list and fills the counters. After Init the
+ * box checks the profile and ActorController every valueRefreshInterval seconds while it is active,
+ * and when it is enabled again, and rewrites only the counters whose text changed; UpdateValue still
+ * reads everything again and rewrites all four counters at once. Showing a list parses SellPackList
+ * into four-number records, keeps the packs of
  * the asked type and spawns one button each; hiding or showing again destroys the buttons made
  * before.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Counters of the main page (coins, gems, island level, actors) and the coin and gem sell lists
-/// that open from them.
+/// that open from them. Once Init has run the counters follow changes on their own.
 /// </summary>
 public class ActorInforBox2DUI : MonoBehaviour
 {
@@ -33,9 +35,22 @@
 
     [Header("Setting")]
     public float buttonAnimDelay = 0.05f;
+    // Seconds of unscaled time between automatic counter checks; zero or less turns the check off
+    // and leaves refreshing to UpdateValue.
+    public float valueRefreshInterval = 0.5f;
 
     [Header("State")]
     public ResourceType sellListType = ResourceType.NULL;
+
+    // Texts last written to the counters; an automatic check rewrites a counter only when the text
+    // it builds differs from these.
+    string shownCoinText = null;
+    string shownGemText = null;
+    string shownLevelText = null;
+    string shownActorText = null;
+    float refreshTimer = 0f;
+    // Set by Init; until then the box does not read the profile or ActorController by itself.
+    bool valuesReady = false;
 
     #region Data
     /// <summary>
@@ -48,22 +63,61 @@
     public void Init()
     {
         // HoldSellList runs first so the list starts hidden and its buttons are gone before the
-        // counters are filled.
+        // counters are filled. From here on the automatic checks may run.
         HoldSellList();
+        valuesReady = true;
         UpdateValue();
+    }
+
+    //---------------------------
+    void Update()
+    {
+        if (valuesReady == false || valueRefreshInterval <= 0f) return;
+
+        // Unscaled time keeps the counters following changes while the game is paused.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < valueRefreshInterval) return;
+        RefreshValues(false);
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the box is hidden, so values changed meanwhile are checked at
+        // once instead of after the next interval.
+        if (valuesReady) RefreshValues(false);
     }
 
     //---------------------------
     public void UpdateValue()
     {
+        // An explicit call writes every counter, changed or not.
+        RefreshValues(true);
+    }
+
+    /// <summary>
+    /// Reads the counters again and writes each one whose text changed; with _force every counter
+    /// is written. Either way the interval timer starts again.
+    /// </summary>
+    void RefreshValues(bool _force)
+    {
+        refreshTimer = 0f;
+
         DataObject.UserProfile profile = StaticHelper.GetUserProfile();
-        txtCoin.SetText(profile.getUserCoins().FormatPickCoin());
-        txtGem.SetText(profile.getUserDiamond().FormatPickCoin());
-        txtLevel.SetText(string.Format("{0} {1}", GameText.getInstance().GetOther(3), StaticHelper.GetIslandLevel()));
+        ApplyText(txtCoin, ref shownCoinText, profile.getUserCoins().FormatPickCoin(), _force);
+        ApplyText(txtGem, ref shownGemText, profile.getUserDiamond().FormatPickCoin(), _force);
+        ApplyText(txtLevel, ref shownLevelText, string.Format("{0} {1}", GameText.getInstance().GetOther(3), StaticHelper.GetIslandLevel()), _force);
 
         ActorController actorController = ActorController.Instance();
         // Free actors over all actors: with 3 of 5 at work this shows "2/5".
-        txtActor.SetText(string.Format("{0}/{1}", actorController.GetFreeActorCount(), actorController.GetActorCount()));
+        ApplyText(txtActor, ref shownActorText, string.Format("{0}/{1}", actorController.GetFreeActorCount(), actorController.GetActorCount()), _force);
+    }
+
+    void ApplyText(MainFont _font, ref string _shown, string _text, bool _force)
+    {
+        if (_force == false && _text == _shown) return;
+
+        _shown = _text;
+        _font.SetText(_text);
     }
 
     #region SellList
